Done items whose existence check fails make the detail text getter throw. A folder sitting at the output path, or an empty output path, is reported only as "File not found". The list should show a readable message for each case instead of crashing or misleading the user.

For a Done item, GetDisplayDetail asks the root folder whether Output.FilePath exists and blocks on the task through Result. Any failure inside the file service therefore surfaces as an AggregateException straight out of the DisplayDetail getter. Since this property is bound into the item list, one unreadable path, such as an access error, probably takes the whole view down. Two other cases are also misreported. If the result is ExistenceCheckResult.FolderExists, the ternary falls to "File not found", which hides what is really at that path. If Output.FilePath is empty, the root folder itself is probably what gets checked, and the user again sees "File not found" with no hint that the path was never set.

I want to keep the fix inside the Done case, because that is the only place that touches the file system. I could make the call async, but a property getter cannot await, so I keep the blocking call. I wrap it in a try/catch for AggregateException and report the base exception's message, since the wrapper's own message says nothing useful. I check for an empty path first, before any file system call, so it cannot be mistaken for the root folder. FolderExists gets its own message. The FileExists branch keeps its date and size text, and NotFound still reads "File not found". AggregateException needs a using for System, which the file does not import yet.

Some examples. With Output.FilePath set to "", the item currently most likely shows "File not found"; it will show "Output file path is missing". A path that names a folder goes from "File not found" to "Output path is a folder, not a file". A service that fails with an access error currently throws out of DisplayDetail; it will now return "Unable to check file: " followed by the inner error text.

I only catch AggregateException, because that is what Result raises. A null file service or a null Output still throws as before, and that is outside this task. The other statuses and the default "Process canceled" text do not change. Tests should cover one case per result: an empty path, a folder, a missing file, an existing file that still shows the date and size, and a faulted existence check that returns the "Unable to check file" text without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Talnodex.Sigma.Interfaces;
 using PCLStorage;
@@ -68,9 +69,21 @@
                 case FileStatus.ConvertCompleted:
                     return "Process completed";
                 case FileStatus.Done:
-                    // Only Done items touch the file system, and the check is waited on
-                    // synchronously through Result.
-                    var exists = DependencyService.Get<IFileService>().RootFolder.CheckExistsAsync(Output.FilePath).Result;
+                    // Only Done items touch the file system. The check is waited on synchronously
+                    // through Result, so its failures arrive wrapped and are reported, not thrown.
+                    if (string.IsNullOrEmpty(Output.FilePath))
+                        return "Output file path is missing";
+                    ExistenceCheckResult exists;
+                    try
+                    {
+                        exists = DependencyService.Get<IFileService>().RootFolder.CheckExistsAsync(Output.FilePath).Result;
+                    }
+                    catch (AggregateException ex)
+                    {
+                        return $"Unable to check file: {ex.GetBaseException().Message}";
+                    }
+                    if (exists == ExistenceCheckResult.FolderExists)
+                        return "Output path is a folder, not a file";
                     // Shows the creation date as year, full month name and day, followed by the
                     // output size.
                     return exists == ExistenceCheckResult.FileExists ? $"{CreatedAt:yyyy MMMM dd}  •  {Output.DisplayFileSize}" : "File not found";
